The contact block stores the company name in three fields of 30 characters each, and nothing helps a caller with that split. Anyone with the name as one text has to cut it into pieces by hand, and anyone reading a block has to join the pieces again. Please let callers hand over the full name once and have it spread across the three fields, breaking between words where possible, and let them read it back as one text. A blank name, or one that does not fit, should be rejected clearly. Existing use and the line layout must stay unchanged.

The field table describes the company name as three separate entries, NAME1, NAME2 and NAME3. Each is 30 characters wide, and they lie directly behind one another: NAME1 ends at 175, NAME2 ends at 205 and NAME3 ends at 235. NAME1 is a Mussangabe, while the other two are MussangabeBedingungen. That is a layout matter of the 321-character line, not something a user of the block thinks about. A company has one name, and the block only offers three slots for it.

So every caller with a name longer than 30 characters has to know the width, choose the break points and fill the right slots. That knowledge sits in the table as a bare 30, repeated in each of the three entries, and nothing public exposes it. The need is a convenience that belongs to this block, because the limits belong to this block.

Take the name "Gemeinnützige Gesellschaft für berufliche Weiterbildung mbH", which is 59 characters long. Today a caller who puts all of it into Name1 offers 59 characters to a field that ends at 175 and is 30 wide. What the field helper then does with the surplus has to be checked in CFeld; it probably cuts it off or rejects it, and neither puts the remainder into NAME2, since ToString only passes each field its own value.

With the new method the same text gives "Gemeinnützige Gesellschaft für" in Name1, which is exactly 30 characters, and "berufliche Weiterbildung mbH" in Name2, which is 28. Name3 becomes empty. This example is also a good boundary case, because the comparison has to accept a line of exactly 30; a strict less-than would push "für" to the second line for no reason.

The way back matters just as much. A block parsed from a line delivers its name in three pieces, and LeseUnternehmensName joins the non-blank ones with one space each. For the example above it returns the original 59 characters. Pieces are trimmed first, because I do not want to rely on whether the values read from the line still carry their padding, and a null or blank piece is skipped so that an unfilled block returns an empty string.

I considered letting the Name1 setter overflow into Name2 and Name3 on its own. That would change what existing assignments do: someone who sets Name2 first and Name1 afterwards would find Name2 overwritten. A separate, explicitly called operation leaves the three properties exactly as they are, so code that fills them individually gets the same result as before.

I also considered one read/write property for the whole name. Two methods suit better here. The write can fail and changes three values at once, which a plain assignment hides, and the read does not always return precisely what was written. A further public property would also appear wherever the properties of a block are enumerated, for example by a serializer, and I would have to check that nobody does so. Methods avoid the question.

The break rule is a simple greedy fill. A word joins the current line if the line, one space and the word together stay within the width; otherwise the line is finished and the word starts the next one. Splitting happens at any white space with empty entries dropped, so double spaces or a line feed in the input collapse to single spaces. That is desirable, since a control character inside a fixed-width line would be a nuisance for whoever reads it.

A single word can be wider than a field. German compound words make that unlikely but not absurd. Refusing such a name would leave the caller to cut it manually, which is the very chore to remove, so the word is cut hard at the width. A word of 35 characters yields a piece of 30 and a piece of 5, and the following word may continue behind the 5. The price is that reading it back puts a space at the cut, because the three fields carry no sign of whether a break fell inside a word. I state that in the comment on the reading method.

A name that needs more than three lines is rejected with an ArgumentException, the same exception type the constructor should share with it in spirit: bad input for the block is an argument error. Silently dropping the tail would put a wrong company name into the output. The limit is on lines, not on total length. Four words of 20 characters each come to 83 characters with their spaces, below the 90 that three fields hold, yet no two of them share a line, so four lines result and the name is refused. The message therefore speaks of fields and their width instead of a total.

A null, empty or blank name is rejected as well, because NAME1 is a Mussangabe and a call that spreads nothing is almost certainly a mistake. Whoever really wants to clear the fields can still assign the properties. Both checks run before any of the three properties is assigned, so a failed call leaves the previous name whole and never a mixture of old and new pieces.

Fields that are not needed must be cleared actively. If a block first receives a name of three lines and then a short one, stale text in Name2 or Name3 would be written out behind the new name. I use an empty string for them. A block made with the parameterless constructor may hold null there until something is assigned, so the field helper probably copes with missing values already, but its treatment of an empty string deserves a look in CFeld.

The width now serves two purposes, the table and the distribution, so it becomes one private constant that all three entries use. Otherwise a later change in the table could leave the distribution filling to an outdated width. The value stays 30 and the start and end positions stay literal, so the table describes the same line as before. The constant's comment warns that changing it also means moving positions and Laenge, since it does not do that by itself. The number of fields gets its own constant because both the check and its message need it.

Tests should pin down the 59-character example in both directions, with its exact 30-character first line and an empty Name3. They should also cover a short name after a long one, the 35-character word, repeated spaces, the four words of 20 characters, and a blank input, with the last two confirming that the earlier values survive. One more test should set the three properties directly and compare the ToString output with the expected line, so that the unchanged layout is proven and not just assumed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Solratia.svnet.Feld;
@@ -11,6 +12,22 @@
     /// </summary>
     public class DBAP : BausteinGemeinsam
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Width of each of the fields NAME1, NAME2 and NAME3. It is used by the field table and by
+        /// VerteileUnternehmensName. Changing it means shifting the positions in SetFelder and
+        /// updating Laenge as well.
+        /// </summary>
+        private const int UnternehmensNameBreite = 30;
+
+        /// <summary>
+        /// Number of fields that hold the company name.
+        /// </summary>
+        private const int UnternehmensNameZeilen = 3;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
@@ -146,7 +163,7 @@
             tHelper.Add(new CFeld.Feld(
                 146,
                 175,
-                30,
+                UnternehmensNameBreite,
                 CFeld.Feld.DatenTyp.AlphaNumerisch,
                 CFeld.Feld.ArtTyp.Mussangabe,
                 "NAME1",
@@ -156,7 +173,7 @@
             tHelper.Add(new CFeld.Feld(
                 176,
                 205,
-                30,
+                UnternehmensNameBreite,
                 CFeld.Feld.DatenTyp.AlphaNumerisch,
                 CFeld.Feld.ArtTyp.MussangabeBedingungen,
                 "NAME2",
@@ -166,7 +183,7 @@
             tHelper.Add(new CFeld.Feld(
                 206,
                 235,
-                30,
+                UnternehmensNameBreite,
                 CFeld.Feld.DatenTyp.AlphaNumerisch,
                 CFeld.Feld.ArtTyp.MussangabeBedingungen,
                 "NAME3",
@@ -408,6 +425,82 @@
         #region Public Methods
 
         /// <summary>
+        /// Verteilt den vollständigen Namen des Unternehmens auf Name1, Name2 und Name3.
+        /// <para>Umgebrochen wird zwischen den Wörtern. Nur ein Wort, das breiter als ein Feld
+        /// ist, wird hart getrennt.</para>
+        /// <para>Nicht benötigte Felder werden geleert.</para>
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Der Name ist leer oder passt nicht in die drei Felder. Die Felder bleiben dann
+        /// unverändert.
+        /// </exception>
+        public void VerteileUnternehmensName(string unternehmensName)
+        {
+            if (string.IsNullOrWhiteSpace(unternehmensName))
+            {
+                throw new ArgumentException(
+                    $"Der Name des Unternehmens im \"{GetSteinTyp(SteinTyp)}\" darf nicht leer sein!");
+            }
+            var tZeilen = new List<string>();
+            var tZeile = string.Empty;
+            // A null separator splits at every white-space character.
+            foreach (var tWort in unternehmensName.Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The word stays on the current line if it fits there together with the space.
+                if (tZeile.Length > 0
+                    && tZeile.Length + 1 + tWort.Length <= UnternehmensNameBreite)
+                {
+                    tZeile += " " + tWort;
+                    continue;
+                }
+                if (tZeile.Length > 0)
+                {
+                    tZeilen.Add(tZeile);
+                }
+                tZeile = tWort;
+                while (tZeile.Length > UnternehmensNameBreite)
+                {
+                    tZeilen.Add(tZeile.Substring(0, UnternehmensNameBreite));
+                    tZeile = tZeile.Substring(UnternehmensNameBreite);
+                }
+            }
+            tZeilen.Add(tZeile);
+            // This is checked before the first assignment, so a failed call changes nothing.
+            if (tZeilen.Count > UnternehmensNameZeilen)
+            {
+                throw new ArgumentException(
+                    $"Der Name des Unternehmens im \"{GetSteinTyp(SteinTyp)}\" passt nicht in {UnternehmensNameZeilen} Felder mit je {UnternehmensNameBreite} Zeichen!");
+            }
+            Name1 = tZeilen[0];
+            Name2 = tZeilen.Count > 1 ? tZeilen[1] : string.Empty;
+            Name3 = tZeilen.Count > 2 ? tZeilen[2] : string.Empty;
+        }
+
+        /// <summary>
+        /// Liefert den Namen des Unternehmens aus Name1, Name2 und Name3 als einen Text.
+        /// <para>Die Teile werden mit je einem Leerzeichen verbunden, auch wenn ein überlanges
+        /// Wort beim Verteilen hart getrennt wurde. Leere Teile werden übergangen.</para>
+        /// </summary>
+        public string LeseUnternehmensName()
+        {
+            var tName = new StringBuilder();
+            foreach (var tTeil in new[] { Name1, Name2, Name3 })
+            {
+                if (string.IsNullOrWhiteSpace(tTeil))
+                {
+                    continue;
+                }
+                if (tName.Length > 0)
+                {
+                    tName.Append(' ');
+                }
+                tName.Append(tTeil.Trim());
+            }
+            return tName.ToString();
+        }
+
+        /// <summary>
         /// 	ToString -  erzeugt den String anhand der CFeld-Struktur
         ///                wichtig : setzt das Kennungsfeld anhand dem merker im BausteinTyp neu
         ///                Verhindert, dass die Kennung manuell falsch steht ...
